Our calendar date type can step by days and by years but not by months, and it exposes the day and month without the year. Callers need to move a date by whole months, including monthly series that start on the 31st, and to tell which year a month belongs to.

The date type offers AddDays and AddYears with nothing between them, and it has Day and Month properties but no Year. Anyone who wants "the same day next month" has to convert to DateTime and back, or approximate a month with a number of days. Approximating goes wrong quickly: 2023-01-31 with AddDays(30) gives 2023-03-02, which skips February entirely. The missing Year matters for the same kind of work, because Month alone returns 1 for both January 2023 and January 2024.

A bare AddMonths that hands over to DateTime would follow what AddYears already does, clamping the day to the length of the target month. That is the right default, but for a series it loses information: 2023-01-31 plus one month is 2023-02-28, and one more month from there is 2023-03-28, so the series never returns to the end of the month. The date itself cannot remember where it began, and storing an extra field in the struct for that would burden every value. I prefer an optional anchor day supplied by the caller. With an anchor of 31, 2023-02-28 plus one month gives 2023-03-31, and one more gives 2023-04-30. Without an anchor the result is plain clamping.

The anchor is limited to 1 through 31, and anything else throws ArgumentOutOfRangeException, since clamping a 0 or a 45 would hide a caller's mistake. An anchor longer than the target month is legitimate and is cut to that month's last day. Zero months with an anchor moves within the current month, and negative months work too. The Kind has to survive, as it does in AddDays and AddYears, so I pass the current one on when building the result.

Both members are purely additional, so existing callers are unaffected. The user engagement prompt has one step of 30 days per round cycle plus a fixed 36; whether the 30 really means months is a separate question, and I leave it alone. Tests should pin down the clamp in leap and ordinary years, the return to 31 with an anchor, a step from December into January that shows in Year, the rejected anchors 0 and 32, and a Utc date staying Utc.

@@ -41,11 +41,29 @@
 
     public int Day => _internalDate.Day;
     public int Month => _internalDate.Month;
+    public int Year => _internalDate.Year;
 
     public DateOnly AddDays(int days)
     {
         // The Kind is kept, and adding whole days to midnight stays at midnight.
         return new DateOnly(_internalDate.AddDays(days),_internalDate.Kind);
+    }
+
+    /// <summary>
+    /// Moves by whole months and keeps the Kind. The day is clamped to the length of the target
+    /// month, so 31 January plus one month gives the last day of February. A monthly series that
+    /// steps from its previous date would then stay on that earlier day; passing the day it started
+    /// on as anchorDay brings it back in the longer months.
+    /// </summary>
+    public DateOnly AddMonths(int months, int? anchorDay = null)
+    {
+        if (anchorDay is < 1 or > 31)
+            throw new ArgumentOutOfRangeException(nameof(anchorDay), anchorDay, "Anchor day must be between 1 and 31");
+
+        var moved = _internalDate.AddMonths(months);
+        var lastDay = DateTime.DaysInMonth(moved.Year, moved.Month);
+        var day = Math.Min(anchorDay ?? moved.Day, lastDay);
+        return new DateOnly(new DateTime(moved.Year, moved.Month, day), _internalDate.Kind);
     }
 
     public DateOnly AddYears(int years)
